The control tip in the title hub shows only once. It appears after five seconds. After that, the first horizontal or A/B input dismisses it, and it never returns for the rest of the visit. A player who walks a little and then leaves the controller alone gets no further hint about what to do.

The tip should come back as a reminder when the player has been idle for a while. Any input should hide it again. It must not appear during level select, while a level or boss entry is starting, during the first-entry story, or while the rank popup is open.

Today the tip is driven by two fields, needShowTip and timeCounter. Update adds Time.DeltaTime to timeCounter every frame that the pause menu is closed, then calls CheckShowTips. That method enables the tip when timeCounter is at least 5 and needShowTip is still true, and disables it otherwise. According to the comment in Update's non-first-entry branch, horizontal movement or A/B clears needShowTip "for the rest of the visit". In first-entry mode, the A/B branch clears it. Nothing ever sets it back to true except OnEnter. So once the player has touched the stick, the tip is gone for good.

That is the gap. On a later entry the tip texture is tip_left_right, a hint about how to move. A player who walks a couple of steps, clears the tip and then leaves the controller alone sees only the map, the home signs and the player character. A classic idle reminder fits here: after some time with no input, show the hint again, and hide it on the next input.

I want the tip to appear in two separate cases. The first-time appearance stays exactly as it is: from FirstTipDelay (5) seconds after entering, until input clears needShowTip. The second case is new. Once needShowTip is false, the tip shows whenever idleCounter reaches IdleTipDelay, which I set to 10 seconds. I name both delays as constants because 5 was a bare literal in CheckShowTips, and the new number would sit beside it. Named values make the two rules readable side by side.

I considered reusing needShowTip and simply setting it back to true after a period of no input. That would tie the reminder to whichever check clears needShowTip, which is only horizontal or A/B in the walking mode. Up on a door would not count as activity. It would also blur two different rules into one flag. A separate idleCounter, reset by any input and read only once the first tip is dismissed, keeps the first-time behaviour untouched and makes the reminder easy to reason about.

What counts as input for idleness? I take any nonzero DirectionValue, in any direction, plus A or B pressed. This matches the way the existing code treats any nonzero horizontal value as movement. It also includes vertical input, so a player who presses up on a locked door is not treated as idle. The controller is read the same way the rest of Update reads it: ControllerService, a ControlCount check, then Peek cast to GBAControl. If no controller is pushed, or the top one is not a GBAControl, there is no input to read, so the counter keeps rising.

The harder part is when the tip must stay hidden. Today the first-time tip could in principle show during level select, since CheckShowTips looks only at needShowTip and timeCounter. In practice the player has usually walked to the door, which already cleared the flag. With an idle timer that can no longer be relied on. A player who sits on the level-select screen for ten seconds without touching anything would get a "move left/right" hint drawn over the select camera.

So I add one gate, CanShowTip. It returns false while isEnteredSelectLevel is set, which covers level select and the first-entry story. It also returns false while isEnteringLevel is set, covering the door effect before a level or boss load, and while rankPopup.IsOpening. CheckShowTips hides the tip and returns when the gate is closed. The idle update also resets idleCounter to zero while the gate is closed. Without that, the counter would build up during level select, and the reminder would pop up the instant the player leaves it, which reads as a glitch. With the reset, the player gets a full IdleTipDelay after returning to the hub before the reminder appears.

Pausing needs nothing new. Update already returns before the tip code while pauseUi.IsOpening, so neither timeCounter nor idleCounter advances during the pause, and the tip keeps whatever state it had. The comment there now says both tip timers stop.

Order within Update matters. The idle update runs before CheckShowTips, so a frame with input resets idleCounter and hides a visible reminder on that same frame. The first-time tip behaves as before. needShowTip is cleared later in the frame than CheckShowTips, so that tip is hidden one frame after the dismissing input, exactly as today.

First-entry mode barely changes. Before A or B is pressed, needShowTip is true, and the tip still appears at 5 seconds with the press-start texture. The first A or B press sets isEnteredSelectLevel, so the gate closes and the tip can never come back as a reminder during the story sequence. Directional input in this mode resets idleCounter, but that counter is never read there while needShowTip is true, so it has no visible effect.

A worked example for a later entry. The player pushes right 1.5 seconds in, which clears needShowTip before the tip ever appeared, then leaves the controller alone for a minute. Today the tip stays hidden the whole time. With the new lines, idleCounter starts rising on the first frame without input and passes 10 about 11.5 seconds into the scene. The tip then shows, and the next push of any direction hides it and starts the count again.

A second example. The player stands on an unlocked door and presses up. StartEnterWorld sets isEnteredSelectLevel. For as long as level select lasts, CanShowTip is false: the tip is hidden and idleCounter stays at 0. Once the door reports the exit and the flag clears, the count starts fresh. The same holds on the level entry path, where isEnteringLevel stays set until the scene changes.

Visible differences for a player are limited to three: the reminder after ten idle seconds, and the tip being forced hidden during level select and while the rank popup is open. The pending first-time tip could previously show there in rare cases. Nothing about saving, door handling, pause input or the first-entry sequence changes. The header comment, the field documentation, the comment in AddTip and the branch comment in Update that promised "for the rest of the visit" all need updating to describe the new rule.

A test should pin down four things. First, the tip appears at timeCounter 5 with needShowTip true and not at 4.9. Second, with needShowTip false it appears only once idleCounter reaches 10, and disappears on the first frame with any direction or A/B. Third, it stays hidden with a zeroed idleCounter while isEnteredSelectLevel, isEnteringLevel or rankPopup.IsOpening holds. Fourth, in first-entry mode it never reappears after A or B.

@@ -5,7 +5,8 @@
  * A or B plays the opening story. Otherwise the player walks, and stepping on doors leads to level
  * select, a level or the boss challenge. Update drives all of this each frame and returns early
  * while the pause menu is open. The flags isEnteredSelectLevel and isEnteringLevel keep door and
- * pause input from acting twice.
+ * pause input from acting twice. The control tip appears after a short wait, and once input has
+ * dismissed it, it comes back as a reminder whenever the player stays idle in the hub.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,28 @@
         }
 
         /// <summary>
-        /// needShowTip and timeCounter drive CheckShowTips: the tip appears once five seconds have
-        /// passed and stays until some input clears needShowTip.
+        /// Seconds from entering the scene before the tip first appears.
+        /// </summary>
+        private const float FirstTipDelay = 5f;
+        /// <summary>
+        /// Seconds without any input before the tip comes back once it has been dismissed.
+        /// </summary>
+        private const float IdleTipDelay = 10f;
+
+        /// <summary>
+        /// needShowTip, timeCounter and idleCounter drive CheckShowTips. The tip first appears once
+        /// FirstTipDelay seconds have passed and stays until some input clears needShowTip. After
+        /// that it comes back whenever idleCounter reaches IdleTipDelay, and any input hides it
+        /// again.
         /// </summary>
         private bool needShowTip;
         private float timeCounter;
+        /// <summary>
+        /// Seconds since the last direction or A/B input. UpdateIdleCounter keeps it at zero while
+        /// the tip may not show, so the reminder never appears straight after level select or the
+        /// rank popup.
+        /// </summary>
+        private float idleCounter;
         private bool isSelectLevel = false;
         /// <summary>
         /// True while the camera is on a door's level select or the first-entry story is queued. It
@@ -131,6 +149,7 @@
             isTitleFadeIn = false;
             needShowTip = true;
             timeCounter = 0;
+            idleCounter = 0;
 
             AddTileMap();
             AddPlayer();
@@ -148,7 +167,8 @@
         {
             // Placed at half the design width and a quarter of the design height. The texture asks
             // for a start press on first entry and for left/right movement otherwise. It starts
-            // hidden, and CheckShowTips enables it.
+            // hidden, and CheckShowTips enables it, first after FirstTipDelay and later as an idle
+            // reminder after IdleTipDelay.
             Entity tipEntity = Core.Scene.CreateEntity("tip", new Vector2(BaseGameScene.Width / 2, BaseGameScene.Height / 4));
             var file = IsFirstEnter ? "tip_press_start" : "tip_left_right";
             Texture2D tipTexture = ContentUtils.LoadUITexture(file);
@@ -445,23 +465,70 @@
 
         private void CheckShowTips()
         {
-            // The tip shows from five seconds on; for example, timeCounter 5.02 with needShowTip
-            // true enables it. Once input clears needShowTip, it is hidden on that same call.
-            if (timeCounter >= 5 && needShowTip)
-            {
-                ToggleTip(true);
+            // Nothing shows while level select, a level entry, the first-entry story or the rank
+            // popup is under way.
+            if (!CanShowTip())
+            {
+                ToggleTip(false);
+                return;
+            }
+
+            if (needShowTip)
+            {
+                // The tip shows from FirstTipDelay seconds on; for example, timeCounter 5.02 with
+                // needShowTip true enables it.
+                ToggleTip(timeCounter >= FirstTipDelay);
             }
             else
             {
-                ToggleTip(false);
-            }
+                // Once input has cleared needShowTip, the tip only comes back as an idle reminder;
+                // for example, idleCounter 10.01 enables it and the next input hides it.
+                ToggleTip(idleCounter >= IdleTipDelay);
+            }
+        }
+
+        private bool CanShowTip()
+        {
+            if (isEnteredSelectLevel) return false;
+            if (isEnteringLevel) return false;
+            if (rankPopup.IsOpening) return false;
+            return true;
+        }
+
+        private void UpdateIdleCounter()
+        {
+            // While the tip may not show, the idle time does not build up, so the reminder waits a
+            // full IdleTipDelay after the player is back in the hub.
+            if (!CanShowTip())
+            {
+                idleCounter = 0;
+                return;
+            }
+
+            ControllerService service = Core.GetGlobalManager<ControllerService>();
+            GBAControl control = service.ControlCount > 0 ? service.Peek() as GBAControl : null;
+            if (control != null && HasAnyInput(control))
+            {
+                idleCounter = 0;
+            }
+            else
+            {
+                idleCounter += Time.DeltaTime;
+            }
+        }
+
+        private bool HasAnyInput(GBAControl control)
+        {
+            // Any direction counts, including up on a door, as well as A or B.
+            if (control.DirectionValue != Vector2.Zero) return true;
+            return control.IsBtnAPressed() || control.IsBtnBPressed();
         }
 
         public override void Update()
         {
             base.Update();
-            // While the pause menu is open, the rest of the scene logic stops, including the tip
-            // timer.
+            // While the pause menu is open, the rest of the scene logic stops, including both tip
+            // timers.
             pauseUi?.Update();
             if (pauseUi.IsOpening) return;
             // The rank popup is updated here but does not stop the code below.
@@ -469,6 +536,9 @@
 
             timeCounter += Time.DeltaTime;
 
+            // Input on this frame resets the idle time before the tip is checked, so a visible
+            // reminder hides on the same frame.
+            UpdateIdleCounter();
             CheckShowTips();
 
             ControllerService service = Core.GetGlobalManager<ControllerService>();
@@ -498,8 +568,8 @@
             }
             else
             {
-                // Horizontal movement or A/B reveals the home signs and hides the tip for the rest
-                // of the visit.
+                // Horizontal movement or A/B reveals the home signs and dismisses the first tip.
+                // After that the tip only returns as an idle reminder.
                 CheckShowRightSign();
 
                 Vector2 controlValue = control.DirectionValue;
